Building a frequency range from impossible values either succeeds quietly or fails with an unhelpful error. A zero or negative start frequency, or a single step, yields points whose frequency is NaN. A negative step count fails with an error about an argument the caller never passed. Such ranges should be refused on construction with an ArgumentOutOfRangeException that names the offending constructor argument, its value and what is allowed. Frequencies and the sample rate must be finite and above zero. Zero steps, descending ranges and an end above half the sample rate must stay accepted.

The constructor hands its four arguments straight to CreateList inside the base call, and nothing looks at them on the way. CreateListWithLog then takes Math.Log10 of the start, divides the log distance by step - 1 and raises 10 to multiples of the result. Floating-point arithmetic does not throw for a bad logarithm or a division by zero, so most bad input turns into NaN or infinity and is stored as if it were a frequency.

Take a start of 0, an end of 20000 and 4 steps. The logarithm of the start is negative infinity, so logStepSize is positive infinity. At index 0 the exponent is infinity times 0, which is NaN; at later indexes the power is infinity and is multiplied by a start of 0, which is NaN again. All four points are NaN and no one is told. With the new checks the same call stops with an ArgumentOutOfRangeException that names startFrequency, carries the value 0 and says the value must be finite and greater than zero.

The single step is the less obvious trap. From 20 to 20000 with 1 step, the log distance of 3 is divided by 0, giving infinity, and the only point again uses infinity times 0. Even an equal start and end does not rescue it, since 0 divided by 0 is NaN as well. I could make one step mean the start frequency alone, but that invents a meaning for a grid described as running from start to end, so I prefer to refuse it and tell the caller to use at least 2.

A negative count already fails today, but only because Enumerable.Repeat rejects it, and that exception speaks of Repeat's own count parameter. The exception type can stay ArgumentOutOfRangeException, so anyone catching it still does; what improves is that it names stepSize. The private methods call their parameters start, end and step, so I pass the public constructor's names explicitly, because those are the ones a caller can recognise.

The checks have to sit at the top of CreateList. The base constructor's argument is evaluated before the constructor body, so a check in the body would come after the points are built, and for a negative count it would never be reached. I also write the frequency test as a negated greater-than, because NaN fails every comparison and a plain "less than or equal to zero" would let it through; infinity needs its own test. The sample rate gets the same rule, as the extra point sits at half of it and a rate of 0 would put that point at 0 Hz.

I want to be careful not to refuse what works. Zero steps gives an empty log-spaced part and just the extra point: the division is by -1 and its result is never used. That stays allowed, though its frequencies must now be valid too. An end below the start gives a negative log step and a finite descending grid, and an equal pair with two or more steps simply repeats a frequency. An end above half the sample rate also yields finite frequencies, and a graph drawn to 20000 Hz at a low rate is a plausible use, so I leave that alone.

The response calculators size their result arrays from Range.Steps and loop up to it, so a NaN point would probably surface there as a hole in a curve, far from the mistake. Failing on construction puts the error next to its cause. Any caller that relies on a one-step range will now get an exception; I should check for that, although it gets nothing usable today.

Tests should pin the parameter name and actual value for 0, a negative number, NaN and positive infinity in each of the three frequency arguments, and for step counts of -1 and 1. They should also hold the accepted side: 20 to 20000 with 4 steps still gives 20, 200, 2000 and 20000 within rounding, and 0 steps gives a Count of 1. The constructor's documentation and the class header should state the limits, since they become part of the contract.

@@ -2,7 +2,8 @@
  * Builds the frequency grid the graphs use: Steps points spaced evenly on a log scale from
  * StartFrequency to EndFrequency, plus one extra point at half the sample rate. Each point carries
  * trig precomputed for the sample rate. Count is therefore Steps + 1, while Steps reports only the
- * log-spaced points.
+ * log-spaced points. Arguments that would put NaN or infinite frequencies in the grid are refused
+ * with an ArgumentOutOfRangeException before any point is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,12 @@
             get { return _sampleRate; }
         }
 
+        /// <param name="startFrequency">First log-spaced frequency in Hz; finite and above zero.</param>
+        /// <param name="endFrequency">Last log-spaced frequency in Hz; finite and above zero. It may lie
+        /// below the start, which gives a descending grid.</param>
+        /// <param name="stepSize">Number of log-spaced points: 0 for none, otherwise at least 2.</param>
+        /// <param name="sampleRate">Sample rate in Hz; finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its limits.</exception>
         public ResponseFreqRangeCollection(double startFrequency, double endFrequency, int stepSize, double sampleRate) 
             : base(CreateList(startFrequency, endFrequency, stepSize, sampleRate))
         {
@@ -51,8 +58,40 @@
             _sampleRate = sampleRate;
         }
 
+        private static void RequireFrequency(string paramName, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number of Hz greater than zero.");
+            }
+        }
+
+        private static void RequireSteps(string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The number of log-spaced points cannot be negative.");
+            }
+
+            if (value == 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A single point cannot span the range from start to end; use at least 2.");
+            }
+        }
+
         private static IList<TwoPoleBiquadItem> CreateList(double start, double end, int step, double sampleRate)
         {
+            // Checked here because this runs before the constructor body. The names are those of
+            // the public constructor's parameters.
+            RequireFrequency("startFrequency", start);
+            RequireFrequency("endFrequency", end);
+            RequireSteps("stepSize", step);
+            RequireFrequency("sampleRate", sampleRate);
+
             var result = new List<TwoPoleBiquadItem>(CreateListWithLog(start, end, step, sampleRate));
 
             // The extra point stores 0 for every cosine and sine, so ResponseCalculator reads it
@@ -67,6 +106,7 @@
             var log = Math.Log10(start);
             // The points are equal steps in log10: 20 to 20000 Hz with 4 steps gives (4.301 -
             // 1.301) / 3 = 1, so the points are 20, 200, 2000 and 20000 Hz.
+            // CreateList refuses a step of 1, which would divide by zero here.
             var logStepSize = (Math.Log10(end) - log) / (step - 1);
 
             return Enumerable.Repeat(0, step)
